Stopping a target program is slow and can stop only part of it. These apps often run several processes under the same name, and most have no window. Each one that ignores the close request gets its own 1.8-second wait, so the waits add up one after another. Also, if the system refuses to kill one process, that error aborts the whole stop: later processes are never closed or killed, and their handles are never released. Stopping should give all processes one shared grace period and then handle every one of them. A refused kill should still be reported to the caller afterwards.

Today StopAsync takes the array from Processes(key) and works through it one process at a time. For each process it calls CloseMainWindow, waits up to 1800 ms with WaitForExit, and if the process is still alive it calls Kill and waits up to 3000 ms more. The only exception it catches is InvalidOperationException, which covers a process that has already exited. The `using (process)` sits inside the foreach, so each process is disposed only when the loop reaches it.

The first weakness is the timing. Process.GetProcessesByName returns every process with the given name. Apps like these usually run one windowed process plus several helpers with the same name. CloseMainWindow does nothing useful for a helper with no window, so each helper that is still alive when the loop reaches it costs a full 1800 ms before it is killed. Suppose the array holds seven same-named processes and none closes gracefully. The present code can then spend up to 7 × 1.8 = 12.6 seconds just waiting, before counting the kills. Even when the windowed process does shut down cleanly, whether the others benefit depends only on array order.

The second weakness is error handling. Kill can throw Win32Exception, for example when access is denied. That exception is not caught, so it leaves the lambda and the foreach together. Take three processes where the second refuses to be killed. The first is stopped. The second's exception propagates, and its `using` still disposes it. The third is never asked to close, never killed, and never disposed, even though the method comment on Processes makes the caller responsible for disposing what it returns. The caller of StopAsync then sees an error and a target that is still partly running.

My plan is to split the work into phases. First, send CloseMainWindow to every process, so all windows get the close request at the same moment. Second, start one Stopwatch and wait on each process only for whatever is left of a single 1800 ms budget. The value passed is Math.Max(0, 1800 - elapsed), so once the budget is used up, WaitForExit(0) just checks the current state. Third, kill whatever is still alive and give it the same 3000 ms to exit as before. For the seven-process example, the total grace period is now at most 1.8 seconds, not 12.6. If the windowed process closes and takes its helpers with it, the later waits return true at once and no kill is needed.

I also considered running the per-process waits in parallel with one task per process. The shared deadline gets the same bound with less machinery, and it keeps everything on the single Task.Run thread the method already uses. Stopwatch is in System.Diagnostics, which the file already imports. The timeout values 1800 and 3000 stay as they are.

For errors, each process gets its own try. InvalidOperationException is still ignored, both around CloseMainWindow and around the wait and kill, since it still just means the process is already gone. A Win32Exception is recorded, keeping the first one, and the loop moves on, so the remaining processes are still closed or killed. Disposal moves into a finally that walks the whole array, so every handle Processes returned is released even if something unexpected escapes. After that, if a kill was refused, the recorded Win32Exception is thrown. The caller therefore still sees the same exception type it could see today, and a failed stop is not hidden. It now just comes after every other process has been dealt with. Catching Win32Exception requires importing System.ComponentModel.

Some edge cases need care. An empty array skips both loops and returns normally, as it does now. A process that exits between CloseMainWindow and WaitForExit just makes WaitForExit return true. One that exits between the wait and Kill throws InvalidOperationException, which is caught. The second WaitForExit(3000) after Kill is unchanged, so a killed process still gets a bounded chance to exit. The comment explaining the close-then-kill sequence has to be rewritten, because the 1.8 seconds is now one shared deadline rather than a per-process wait.

Nothing else in the file needs to change. IsRunning, which the main form uses to report runtime state, still calls Processes(key) and disposes the result, so it behaves exactly as before. StartFixtureAsync and the fixture filtering in Processes are untouched.

A test can use the fixture root to launch several copies of a fixture executable that has no window and ignores close requests. Stopping that key should finish in a little over 1.8 seconds plus kill time, not some multiple of 1.8 seconds, and IsRunning should report false afterwards. A second check should pin down that a refused kill on one process still lets the others be stopped and still surfaces as a Win32Exception. That one is harder to arrange and may need a process running under another account.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -64,17 +65,37 @@
 
   internal static async Task StopAsync(string key) => await Task.Run(() =>
   {
-    foreach (var process in Processes(key))
-    using (process)
+    var running = Processes(key);
+    Win32Exception? failure = null;
+    try
     {
-      try
+      // Asks every window to close first, then waits for all of them against one shared 1.8 second
+      // deadline, so helper processes without a window do not each add their own wait.
+      foreach (var process in running)
       {
-        process.CloseMainWindow();
-        // Asks the window to close first and kills the process after 1.8 seconds; a process that
-        // has already exited throws InvalidOperationException, which is ignored.
-        if (!process.WaitForExit(1800)) { process.Kill(); process.WaitForExit(3000); }
+        try { process.CloseMainWindow(); }
+        catch (InvalidOperationException) { }
       }
-      catch (InvalidOperationException) { }
+      var deadline = Stopwatch.StartNew();
+      foreach (var process in running)
+      {
+        try
+        {
+          var left = Math.Max(0, 1800 - (int)deadline.ElapsedMilliseconds);
+          if (process.WaitForExit(left)) continue;
+          process.Kill();
+          process.WaitForExit(3000);
+        }
+        // A process that has already exited throws InvalidOperationException, which is ignored; a
+        // refused kill is remembered so the remaining processes are still stopped.
+        catch (InvalidOperationException) { }
+        catch (Win32Exception ex) { failure ??= ex; }
+      }
     }
+    finally
+    {
+      foreach (var process in running) process.Dispose();
+    }
+    if (failure != null) throw failure;
   });
 }
